The player row fills itself through two SetData overloads that repeat the same twenty-odd lines; only the short form carries comments. Any fix to one has to be copied into the other by hand, and they can quietly drift apart. The last-online date is also fragile: an empty or unreadable value throws from the row setup, and a missing value turns into a meaningless relative time. Rework the row setup so both overloads fill the row the same way. A last-online value that cannot be read should leave the date empty instead of breaking the row.

Both SetData overloads do the same work. They set the beginner and online markers, fill rank, name and info, remember the id, and show or hide the remove and join buttons. They also keep the name for Remove, tint the panel unless Color.black is passed, enable the date only on a removable row, and format the last-online time. The only difference is that the short form forces both markers off, while the long form takes them as arguments. The bodies are line-for-line copies with different whitespace. The explanatory comments sit only in the short form. Someone reading the long one has to know to look at its twin.

That duplication is the real cost. The date formatting is the piece most likely to need care, and it exists twice. The date code today checks only for the zeroed sentinel "0000-00-00 00:00:00" and hands everything else to Convert.ToDateTime. That call throws a FormatException for an empty string or any text it cannot read. It throws in the middle of SetData, after the buttons and colour are already applied. AllianceUI probably builds rows in a loop, so one bad value would probably stop the rest of the list from appearing. A null is worse in a quieter way: Convert.ToDateTime returns DateTime.MinValue for null. That year-one date goes through Timestamp and TimeReverse and comes out as some huge relative time on screen.

I want one code path, and the long overload is the natural owner because it already takes every argument. The short overload becomes a single call to it with beginner and online set to false. That is exactly what its current body does by hand: it sets both markers inactive and then repeats the rest. The public signatures stay as they are, so anything that calls either form keeps compiling. Each call gets the same row it gets today.

I considered the other direction: make the long form set the markers and then call the short one. But the short one deactivates the markers first thing. Flipping that means reordering SetActive calls or adding a flag, which spreads the marker logic over two places again. Delegating downward keeps the markers in one spot.

The comments move with the logic. The short form explains why the remove button is hidden on the player's own row, why Color.black keeps the prefab colour, and when the date shows. These now sit in the long form, next to the lines they describe. The date comment describes parsing, so it moves onto the new formatting helper and says what happens to unreadable values. The file header says the two overloads fill the same fields and the shorter one hides the markers. I reword it to say the shorter one hands over to the full one, and to mention the empty date for unreadable values.

For the date I pull the formatting into a small static method that returns the text. The sentinel becomes a named constant, so the zeroed value has one spelling. The method returns empty text for a null or empty value, for the sentinel, and for anything DateTime.TryParse cannot read. Otherwise it runs the parsed value through Timestamp and TimeReverse against ServerTimer.utcServer, exactly as now. I use the TryParse overload without a provider on purpose. It parses with the current culture and no styles, which is what Convert.ToDateTime does for a string. Every value that parses today parses to the same DateTime and produces the same text. Only the failures change: they become an empty date instead of an exception. Switching to the invariant culture or an exact MySQL-style format string is tempting. But it could reject a format the server or the current culture accepts today, and nothing in this row asks for that.

The order of effects inside SetData stays as it is. The markers come first, then the texts and id, then buttonRemove before buttonJoin, then the stored name and the colour. date.enabled is still computed from buttonRemove.activeSelf after the button is set. The remove button's condition is unchanged: PlayerSave.GetString("PlayerID", false) is still read only in Remove mode because of the conditional. date.enabled and the date text are independent, as before. An unreadable value on a removable row gives an enabled date with empty text, just as the sentinel does today.

Two examples. With lastOnline "2023-05-01 10:00:00" in Remove mode on another player's row, both versions parse the same date and show the same relative text, with the date enabled. With lastOnline "" in the same situation, the present code enables the date and then throws a FormatException before any text is set. The new code enables the date and sets it to empty text. With null, the present code shows a relative time measured from the year one, and the new code shows nothing.

Edge cases I check: the sentinel still short-circuits before parsing, so the zeroed value never reaches TryParse. A value with surrounding whitespace behaves as it does now, since both parsers allow leading and trailing whitespace under the default styles. The helper is static and touches no fields. It only reads the server time through the same static member the old lines used, so rows do not share any state through it.

Nothing outside this class needs to change. One caller only reaches into the row's Image component to recolour it, and the prefab assignment is untouched. Remove and Join keep reading id and _namePlayer, which SetData still fills in the same places. The System import stays because DateTime comes from it.

A test should pin down that both overloads leave identical rank, name, info, button and date state for the same inputs. The short one must leave the beginner and online objects inactive. An empty, null or garbled lastOnline must give an empty date text without throwing. The sentinel must still give empty text. A well-formed timestamp must give the same text as formatting it directly through UtcToTime with the current server time.

Callers will see one difference: SetData no longer throws for an unreadable last-online value and shows an empty date instead. A null value likewise shows an empty date instead of a far-past relative time. Every other input produces the same row as before.

@@ -1,6 +1,7 @@
 /*
- * One player row in an alliance list. The two SetData overloads fill the same fields, but the
- * shorter one hides the beginner and online markers. Remove passes the id and name to
+ * One player row in an alliance list. The shorter SetData overload hands over to the full one
+ * with the beginner and online markers hidden, so both fill the row the same way, and a last
+ * online value that cannot be read leaves the date empty. Remove passes the id and name to
  * AllianceControll and opens the confirm panel. Join answers a join request, marks the id for
  * AllianceUI to skip on the next rebuild, and destroys the row.
  */
@@ -30,33 +31,13 @@
         [SerializeField] GameObject beginner;
         [SerializeField] GameObject online;
 
+		// A zeroed last online timestamp, shown as an empty date.
+		const string NeverOnline = "0000-00-00 00:00:00";
+
 		public void SetData (string _rank, string _name, string _info,  string _id, AllianceUI.ListOpen type, Color colorPanel, string lastOnline)
 		{
-            beginner.SetActive(false);
-            online.SetActive(false);
-
-            rank.text 	    = _rank;
-			namePlayer.text = _name;
-			info.text 	    = _info;
-			id 			    = _id;
-            // The remove button appears only in Remove mode, and never on the player's own row.
-            buttonRemove.SetActive(type == AllianceUI.ListOpen.Remove ? _id != PlayerSave.GetString("PlayerID", false) : false);
-			buttonJoin.SetActive (type == AllianceUI.ListOpen.Join);
-			_namePlayer = _name;
-
-			// Color.black means the prefab's own colour is kept.
-			if (colorPanel != Color.black && thisColor != null)
-				thisColor.color = colorPanel;
-
-			// The date shows only when the remove button is visible, that is in Remove mode and
-			// not on the player's own row.
-			date.enabled = buttonRemove.activeSelf && type == AllianceUI.ListOpen.Remove;
-			// A zeroed timestamp gives empty text. Any other value is parsed, turned into a
-			// timestamp and shown relative to the server time.
-			if (lastOnline != "0000-00-00 00:00:00")
-				date.text = NetworkAsync.Internal.UtcToTime.TimeReverse(NetworkAsync.Internal.UtcToTime.Timestamp (Convert.ToDateTime(lastOnline)), NetworkAsync.Internal.ServerTimer.utcServer);
-			else
-				date.text = string.Empty;
+			// The same row as the full form, with the beginner and online markers hidden.
+			SetData (_rank, _name, _info, _id, type, colorPanel, lastOnline, false, false);
 		}
 
 		public void SetData(string _rank, string _name, string _info, string _id, AllianceUI.ListOpen type, Color colorPanel, string lastOnline, bool beginner, bool online)
@@ -68,19 +49,34 @@
             namePlayer.text = _name;
             info.text = _info;
             id = _id;
+            // The remove button appears only in Remove mode, and never on the player's own row.
             buttonRemove.SetActive(type == AllianceUI.ListOpen.Remove ? _id != PlayerSave.GetString("PlayerID", false) : false);
             buttonJoin.SetActive(type == AllianceUI.ListOpen.Join);
             _namePlayer = _name;
 
+            // Color.black means the prefab's own colour is kept.
             if (colorPanel != Color.black && thisColor != null)
                 thisColor.color = colorPanel;
 
+            // The date shows only when the remove button is visible, that is in Remove mode and
+            // not on the player's own row.
             date.enabled = buttonRemove.activeSelf && type == AllianceUI.ListOpen.Remove;
-            if (lastOnline != "0000-00-00 00:00:00")
-                date.text = NetworkAsync.Internal.UtcToTime.TimeReverse(NetworkAsync.Internal.UtcToTime.Timestamp(Convert.ToDateTime(lastOnline)), NetworkAsync.Internal.ServerTimer.utcServer);
-            else
-                date.text = string.Empty;
+            date.text = FormatLastOnline(lastOnline);
         }
+
+		// A zeroed timestamp, a missing value or one that cannot be read gives empty text. Any
+		// other value is parsed, turned into a timestamp and shown relative to the server time.
+		static string FormatLastOnline (string lastOnline)
+		{
+			if (string.IsNullOrEmpty (lastOnline) || lastOnline == NeverOnline)
+				return string.Empty;
+
+			DateTime parsed;
+			if (!DateTime.TryParse (lastOnline, out parsed))
+				return string.Empty;
+
+			return NetworkAsync.Internal.UtcToTime.TimeReverse(NetworkAsync.Internal.UtcToTime.Timestamp (parsed), NetworkAsync.Internal.ServerTimer.utcServer);
+		}
 
 		public void OpenProfile ()
 		{
